A pending order line gives its price only in the order's own currency, so each report that needs home currency prices has to repeat the exchange arithmetic. Let a line give its unrounded unit price in a given home currency, keeping the stored values available as they are.

The entity hands out Price, ExchRate and CurrncyId exactly as the DHO holds them, and the comment above CurrncyId says that no conversion happens in this class. That leaves every consumer to know that the price is in the order's currency and that the rate stored with the order converts it. The summary report builder already does this itself: it compares CurrncyId with the company's home currency and multiplies its total by ExchRate. All three values sit on one line object, so the line is a natural place to offer the converted price.

I want a method that takes the home currency id, not a plain property. A property would have to fetch the company settings from inside a thin wrapper over a DHO, or else multiply without checking the currency. With the id passed in, the class depends on nothing new, and an order already in the home currency can return its price untouched whatever rate is stored beside it. I could change Price itself, but the builder multiplies it by a quantity and converts afterwards, so it would convert twice.

Take a line with Price 12.50, ExchRate 1.5 and CurrncyId 2, where the home currency id is 1. Today the caller gets 12.50 and has to work out the rest; the new call gives 18.75, while Price still reads 12.50. If CurrncyId is 1 and the stored rate happens to be 0, the new call gives 12.50, where blind multiplication would give 0.

The result stays unrounded, because a caller that multiplies by a quantity should round only once, at the end. A zero rate on a foreign order still gives zero; I would rather not invent a rate for it. The comment about no conversion becomes false and needs new wording. Tests should pin down the foreign case, the home case with an odd rate, and that Price, ExchRate and CurrncyId still read as stored.

@@ -35,8 +35,8 @@
 		public string SoNum { get { return MyTransientDHO.sSoNum; } }
 		public DateTime? SODate { get { return MyTransientDHO.dtSODate; } }
 		/// <summary>
-		/// Price, ExchRate and CurrncyId are returned as stored; no conversion between them happens
-		/// in this class.
+		/// Price, ExchRate and CurrncyId are returned as stored, so Price is in the currency of the
+		/// order. GetHomePrice gives the converted price.
 		/// </summary>
 		public int CurrncyId { get { return MyTransientDHO.lCurrncyId; } }
 		public double ExchRate { get { return MyTransientDHO.dExchRate; } }
@@ -50,6 +50,22 @@
 		public double Price { get { return MyTransientDHO.dPrice; } }
 		public int TaxCode { get { return MyTransientDHO.lTaxCode; } }
 		public int TaxRev { get { return MyTransientDHO.lTaxRev; } }
+
+		/// <summary>
+		/// The unit price in the home currency, not rounded. An order in another currency is
+		/// converted at its own ExchRate; one already in the home currency keeps its Price,
+		/// whatever rate is stored with it.
+		/// </summary>
+		/// <param name="homeCurrencyId">The id of the company's home currency.</param>
+		public double GetHomePrice(int homeCurrencyId)
+		{
+			if (this.CurrncyId == homeCurrencyId)
+			{
+				return this.Price;
+			}
+
+			return this.Price * this.ExchRate;
+		}
 	}
 
 	/// <summary>The order lines still to be filled for chosen items, from sales orders (LoadSal) or purchase orders (LoadPur).</summary>
